The camera plug-in tests cover only the happy path of most types. The numeric parameter item is checked for clamping above its maximum but not below its minimum. There is no check that a snap landing on the value already held skips the write, or that rejected text puts the shown value back. The driver tests never build a driver over a camera whose SDK is missing, and never take an id from a non-empty name. The vendor camera item's display name and a keyed calibration with a blank name are also untested. These gaps should be covered.

The test class pins down three areas: the driver wrapper over a camera, the numeric parameter item that turns typed text into a value and writes it back, and the display text of camera and calibration list items. Each area is tested along one path, and the neighbouring cases the comments imply are left open. For a view model whose job is to normalise user input and call the camera only on real changes, those open cases are the ones most likely to regress.

On the parameter item, the existing Fact shows "99" clamped to 10 on a 0..10 range. Nothing checks the lower bound. A clamp written as a single comparison against the maximum would pass every current assertion. I want a case that types a negative number on the same 0..10, step 0.5, two-decimal item and expects the value 0 and the shown text 0.00. I format the negative number with the current culture, as the file already does for 1.26, so the sign and separator match whatever the parser expects.

The test name says the item "writes only real changes". Today that is shown only through unparsable text and the Step/1000 tolerance on the unbounded item. It is never shown for a snap that lands back on the current value, which is the common case when someone nudges a bounded slider. If the item starts at 1.5 and receives 1.6, the value snaps to 1.5, because 1.6 is 0.1 from 1.5 and 0.4 from 2.0. The callback should see nothing. Typing "0" after the value has already been clamped to 0 should also write nothing. These checks would be awkward inside the existing Fact, because its later assertions compare the whole written list as 1.5, 10, 1.002. So I put them in a new Fact with its own list, which keeps the existing expectations exactly as they are. The existing Fact also shows that constructing the item does not call the callback: the item starts at 1 and the list holds only 1.5 and 10. So starting the new item at 1.5 leaves the list empty until input arrives.

Inside the existing Fact I can still tighten two spots without touching its list assertions. After "abc" is rejected, the value stays 10. What the item shows is unchecked, though, and a normalising item should put back the formatted 10.00 rather than leave the garbage text visible. I assert that with the same F2 and current-culture pattern already used for 1.5.

The unbounded Exposure item has four decimals. Its display after 1.002 should be the F4 form of 1.002. Since min and max are both 0 and 1.002 was already written, that item clearly does not clamp to its zero maximum. A large value such as 5000 should therefore pass through and be written. I append that check after the existing written-list assertion and compare the full list again, extended by 5000. The coarse case below reads only written[^1], so appending before it does not disturb it.

For the driver, the current Fact uses a simulator that can connect. The other camera type in play, UnavailableSdkCamera, is probably never able to connect, since its last argument reads like a reason string. A driver over it should report Stopped and not available. The same Fact shows that BuildId falls back to the serial when the first string is empty. The simulator's id, cam-Simulator-1, suggests the non-empty first string is used as is, so a camera built with "OPT-1" should give cam-OPT-1. That pins down both branches rather than only the fallback.

For the camera item, the simulator shows as "SIM001 (Simulator-1)". The id cam-Simulator-1 marks Simulator-1 as the first string, so SIM001 is probably the serial. The vendor item, built from "OPT-1" and "SN", is only checked for IsSimulated and SimulationReason. Following the same pattern, its DisplayName should be "SN (OPT-1)", and I add that.

For calibration, the blank-name fallback to the id in N format is checked only without a CameraKey, and the keyed case uses a real name. Combining them, with CameraKey "SIM001" and a blank name, should give "SIM001 / " followed by the N-format id. A non-empty CalibrationType such as "Grid" should come through unchanged, which checks the dash fallback from the other side.

None of this changes production code. It only adds assertions and one Fact, and no existing check is dropped or loosened. No existing assertion is touched: the new one after the unbounded item compares the written list again, keeping its first three values and gaining a fourth, because the new 5000 write is appended in the same flow. I keep the file's style: tuple Assert.Equal where several related values are compared, comments that explain why each number is what it is, and CultureInfo.CurrentCulture on every number formatted or parsed as text, so the tests hold under any locale.

@@ -31,6 +31,12 @@
 
         // With an empty first string argument the id is built from the serial, giving cam-SN-7.
         Assert.Equal("cam-SN-7", CameraDriver.BuildId(new UnavailableSdkCamera(log, "", "SN-7", "X", "none")));
+        // A non-empty first string argument is used as is, the way the simulator gets cam-Simulator-1.
+        Assert.Equal("cam-OPT-1", CameraDriver.BuildId(new UnavailableSdkCamera(log, "OPT-1", "SN", "OPT", "none")));
+
+        // A camera whose SDK is missing never connects, so its driver stays stopped and unavailable.
+        var unavailable = new CameraDriver(new UnavailableSdkCamera(log, "OPT-1", "SN", "OPT", "none"));
+        Assert.Equal(("cam-OPT-1", DriverStatus.Stopped, false), (unavailable.Id, unavailable.Status, unavailable.IsAvailable));
     }
 
     [Fact]
@@ -49,6 +55,8 @@
         // Unparsable text keeps 10 and writes nothing, so the callback has seen only 1.5 and 10.
         item.DisplayValue = "abc";
         Assert.Equal(10, item.Value);
+        // The rejected text is replaced by the formatted value the item still holds.
+        Assert.Equal(10.0.ToString("F2", CultureInfo.CurrentCulture), item.DisplayValue);
         Assert.Equal(new[] { 1.5, 10 }, written);
 
         // With no range there is no snapping, so only the Step/1000 tolerance holds a small change back.
@@ -59,11 +67,38 @@
         Assert.Equal(1, unbounded.Value);
         unbounded.Value = 1.002;
         Assert.Equal(new[] { 1.5, 10, 1.002 }, written);
+        // The display uses the item's four decimals, and a zero maximum does not clamp a large value.
+        Assert.Equal(1.002.ToString("F4", CultureInfo.CurrentCulture), unbounded.DisplayValue);
+        unbounded.Value = 5000;
+        Assert.Equal(new[] { 1.5, 10, 1.002, 5000 }, written);
 
         // A range that is no whole number of steps snaps down to the last step inside it.
         var coarse = new CameraParameterItemViewModel("Gain", "", 0, 0, 1, 0.4, 1, written.Add);
         coarse.DisplayValue = "1";
         Assert.Equal((0.8, 0.8), (coarse.Value, written[^1]));
+    }
+
+    [Fact]
+    public void ParameterItem_ClampsBelowMinimumAndSkipsUnchangedSnaps()
+    {
+        var written = new List<double>();
+        var item = new CameraParameterItemViewModel("Gain", "", 1.5, 0, 10, 0.5, 2, written.Add);
+
+        // 1.6 lies 0.1 from 1.5 and 0.4 from 2.0, so it snaps back to the value already held and
+        // nothing is written, though the display is normalised.
+        item.DisplayValue = 1.6.ToString(CultureInfo.CurrentCulture);
+        Assert.Equal(1.5, item.Value);
+        Assert.Equal(1.5.ToString("F2", CultureInfo.CurrentCulture), item.DisplayValue);
+        Assert.Empty(written);
+
+        // Text below the minimum clamps to it, the mirror of 99 clamping to 10.
+        item.DisplayValue = (-5.0).ToString(CultureInfo.CurrentCulture);
+        Assert.Equal(0, item.Value);
+        Assert.Equal(0.0.ToString("F2", CultureInfo.CurrentCulture), item.DisplayValue);
+
+        // Typing the value already held is no change, so the callback has seen only the clamp.
+        item.DisplayValue = "0";
+        Assert.Equal(new[] { 0.0 }, written);
     }
 
     [Fact]
@@ -77,6 +112,8 @@
         Assert.Equal(simulator.SimulationReason, item.SimulationReason);
         var vendor = new CameraItemViewModel(new UnavailableSdkCamera(log, "OPT-1", "SN", "OPT", "none"));
         Assert.Equal((false, ""), (vendor.IsSimulated, vendor.SimulationReason));
+        // Like the simulator, the display name puts the serial first and the name in brackets.
+        Assert.Equal("SN (OPT-1)", vendor.DisplayName);
 
         var id = Guid.NewGuid();
         // A blank name falls back to the id in N format and an empty type to a dash. Without a
@@ -85,5 +122,11 @@
         Assert.Equal((id.ToString("N"), "-", id.ToString("N")), (calibration.Name, calibration.CalibrationType, calibration.DisplayName));
         var keyed = new CameraCalibrationItemViewModel(new VisionCalibrationInfo { Id = id, Name = "Grid", CameraKey = "SIM001" });
         Assert.Equal("SIM001 / Grid", keyed.DisplayName);
+        // With a CameraKey and a blank name, the key is joined to the id fallback.
+        var keyedBlank = new CameraCalibrationItemViewModel(new VisionCalibrationInfo { Id = id, Name = " ", CameraKey = "SIM001" });
+        Assert.Equal("SIM001 / " + id.ToString("N"), keyedBlank.DisplayName);
+        // A non-empty type is shown unchanged rather than as a dash.
+        var typed = new CameraCalibrationItemViewModel(new VisionCalibrationInfo { Id = id, Name = "Grid", CalibrationType = "Grid" });
+        Assert.Equal(("Grid", "Grid"), (typed.Name, typed.CalibrationType));
     }
 }
